In a multi-core build, the post-link ELF steps are skipped as soon as the signed hex and ELF are current, even if the merged image is missing or older than the linked ELFs. A build interrupted after signing, or a deleted merged file, therefore never recovers by itself. Produce the merged image again in that case, without signing again when the signed files are still good.

GetMcuElfToolCmds decides with a single condition whether any command is needed: thirdPartyIde, or a failed CheckHexUpToDate on outputSignedHex and outputSignedElf. In a multi-core build these are not the final files, because the merge step that follows signing writes a separate image. Nothing in the condition looks at that image. If signing succeeds and merging does not, the signed files are already newer than every linked ELF, so the next build finds nothing to do and the merged image stays missing or old.

I split the decision into isSignNeeded, which is exactly today's condition, and isMergeNeeded, which applies only when isMultipleCoresBuild is true. The merge is needed when signing is needed, or when CheckHexUpToDate fails for outputHex and outputElf against the same linked ELFs. The block is entered if either flag is set, and only the sign command gets its own guard. The simpler choice is to add the merged files to the one condition and rerun everything, but that would rewrite signed files that are still valid. CheckHexUpToDate already takes a hex, an ELF and a list of inputs, so it can serve both questions as it stands.

Suppose both linked ELFs date from 10:00, the signed hex and ELF from 10:01, and the merged hex is absent. Today the check on the signed pair passes, the condition is false, and the list comes back empty. With the two flags, isSignNeeded is false and isMergeNeeded is true, so the list holds merge and then allocate. If one ELF is linked again at 10:05, isSignNeeded is true, and the list is sign, merge, allocate, just as it is today.

Several cases have to stay as they are. With thirdPartyIde set, isSignNeeded is true at once and the || in isMergeNeeded also short-circuits, so the script-relative names never reach a file time check. Outside a multi-core build isMergeNeeded is always false, so the outcome depends on the signed pair alone. The merged check also has to run before the third-party block, because outputHex and outputElf must still be the names taken from the toolchain at that point. The comments that describe when the list is empty and which commands it holds need to match the new rule.

The caller that passes false for thirdPartyIde can now receive a list that starts with merge. It probably just runs the commands in order, but I should check that it does not assume the first one is a sign command. A test should pin down a multi-core project with fresh signed files and a missing merged hex, then one with an old merged ELF, each giving merge and allocate only. It should also cover all outputs fresh giving an empty list, a stale signed file giving all three commands, and a single-core project with unchanged results.

@@ -3,7 +3,9 @@
  * linking, each as a tool path plus an argument list. GetMcuElfToolCmds drives the flow. It
  * derives output names from the first build context's hex target and looks up the Windows tool
  * path through PdlElfToolPath, which reads the PDL manifest XML. It adds nothing when
- * CheckHexUpToDate finds the signed outputs newer than every linked ELF. For third-party IDE
+ * CheckHexUpToDate finds no linked ELF newer than the signed outputs and, in a multi-core build,
+ * the merged outputs. When only the merged outputs are stale, it leaves out the sign step. For
+ * third-party IDE
  * output, MakePathRelToBatchScript rewrites paths relative to a batch script argument. The
  * platform helpers map manifest variant strings to an enum and choose tool and library file names
  * for each platform.
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Returns commands in order: sign, then merge for a multi-core build, then allocate. The
+        /// sign command is left out when only the merged image of a multi-core build is stale. The
         /// list is empty when the outputs are up to date and thirdPartyIde is false. An error
         /// result comes only when no Windows tool path is found. contexts must hold at least one
         /// element, since First() is called on it.
@@ -98,9 +101,16 @@
             var outputAllElfFilesWithLinkSuffix = GetAllElfFilesWithSuffix(project, contexts, toolchainManager, tool, thirdPartyIde, TEMPORARY_ELF_SUFFIX);
 
             // A third-party IDE request always gets the commands regardless of file times.
-            // Otherwise they are added only when a signed output is missing or older than some
+            // Otherwise signing is needed only when a signed output is missing or older than some
             // linked ELF.
-            if (thirdPartyIde || !CheckHexUpToDate(outputSignedHex, outputSignedElf, outputAllElfFilesWithLinkSuffix))
+            bool isSignNeeded = thirdPartyIde || !CheckHexUpToDate(outputSignedHex, outputSignedElf, outputAllElfFilesWithLinkSuffix);
+            // In a multi-core build outputHex and outputElf name the merged image. It can be
+            // missing or stale while the signed outputs are current, for example when an earlier
+            // build stopped between signing and merging. Newly signed outputs always need a merge.
+            bool isMergeNeeded = isMultipleCoresBuild &&
+                (isSignNeeded || !CheckHexUpToDate(outputHex, outputElf, outputAllElfFilesWithLinkSuffix));
+
+            if (isSignNeeded || isMergeNeeded)
             {
                 if (thirdPartyIde)
                 {
@@ -111,7 +121,12 @@
                 }
 
                 //1st step: cymcuelftool.exe --sign cm0plus/CM0P_Blinky_link.elf --output cm0plus/CM0P_Blinky_signed.elf --hex cm0plus/CM0P_Blinky_signed.hex
-                cmds.Add(Tuple.Create(pathToTool, CreateSignElfCmdArgs(outputSignedElf, outputSignedHex, outputElfToSign)));
+                // Skipped when only the merged image is stale; the existing signed outputs are
+                // merged again as they are.
+                if (isSignNeeded)
+                {
+                    cmds.Add(Tuple.Create(pathToTool, CreateSignElfCmdArgs(outputSignedElf, outputSignedHex, outputElfToSign)));
+                }
 
                 if (isMultipleCoresBuild)
                 {
